When a battle is resumed with a reserved continue and the continue request to the server fails, the battle start simply stops. The battle scene is already loaded but the transition never opens. Clicks stay locked, the battle BGM may already be playing, and no message appears. The player is stuck on a dead screen with no way out except killing the app.

A failed continue should give up the same way a broken save does: warn the player, send them back to the title, and record the failure for analytics. The saved battle should be kept so the continue can be tried again.

BattleStart has two places where it abandons a start. The first comes before the scene loads. If there are no player or helper units, or the Normal data check fails, or the saved battle failed to load, it shows the title-back warning with "Warning_ErrorBattleDetail" and releases the click lock and the loading display. It then sends the "battle_start_savedata_error" event and deletes the stored battle only when IsErrorLoad is true. That path is complete: the player sees a message and has a button that leads somewhere.

The second abandon point comes after the "Battle" scene has loaded, InitBattleUI has run and the loading display has been closed. If the user's dungeon action reports a reserved continue, RestartRevive runs. When it yields -1, BattleStart hits a bare yield break. I look at what is true at that moment. RestartRevive set ActiveClick(false) at its start and never released it on failure. Its error check passes RetryStatus.None and two false flags, which probably means no retry window and probably no error window either. SceneLoader.Open was never called, so the transition stays shut. If an enemy appeared, BaseGameBattle.PlayBgm has already started the battle music. The result is a locked, silent, covered screen with music playing behind it and nothing the player can press.

The cause is that the failure branch was written as "stop here" without the cleanup the earlier branch does. The comment on it even says so: the transition is never opened and the battle never begins. Nothing replaces the start with a route out.

What I want is for the failed continue to end like the broken-save case. The player should get the same title-back warning, the click lock and loading display should be released, and an analytics event should record which failure it was. The warning text stays the same because the player-facing meaning is the same: this battle cannot be resumed right now.

The cleanest way to get identical behaviour is to lift the existing cleanup out of the data-check branch into one private helper, AbortBattleStart, which takes the analytics event name. The data-check branch then calls it with "battle_start_savedata_error" and the revive branch calls it with "battle_start_revive_error". Copying the block a second time into the revive branch would also work, but then the two exits would drift apart the next time someone touches one of them. The helper keeps the warning call, the order of ActiveClick and ActiveNowLoad, and the analytics payload exactly as they are now. That includes the mode string "mode:{0} plCount:{3} load:{1}/{2}" and its arguments, the odd IsDataOk(Coop) among them. The existing event therefore reports the same text it reports today.

The conditional delete moves into the helper as well. For the data-check path nothing changes: it still deletes only when IsErrorLoad is true. For the revive path I want the saved battle kept, and the helper gives me that. BattleStart only reaches the revive after it has already refused to continue when IsErrorLoad was true. That flag is probably unchanged by loading the scene and building the UI, so the delete will not fire there. Keeping the save matters because a reserved continue that failed on the network is exactly the case where trying again later should work. After returning to the title, the next BattleStart will see IsReserveContine again and call RestartRevive again.

I considered making BattleStart resend the continue request a few times before giving up. I am not doing that. RestartRevive posts "battle/revive". A response that failed on the client side might still have been processed by the server, and sending it again blindly could apply the revive twice. Going back to the title and letting the normal flow reissue it is the conservative choice.

I also considered starting the battle anyway without the revive. The dead players would still be dead, since the restore loop in RestartRevive runs only after a successful response. The battle would most likely end at once in a loss and send a result for a continue the player paid attention to. That is worse than a clear message.

The BGM needs its own line. In the data-check path the scene has not loaded and no battle music has started, so stopping BGM there would needlessly cut whatever the home screen is playing. The helper therefore does not stop sound. In the revive branch the battle BGM may already be running because of the CheckAppearEnemy block, so that branch calls SoundManager.Instance.StopBGM before calling the helper. StopBGM is already used in BattleStart right after the scene loads, so the call is not new to this flow.

An example makes the difference concrete. Take a start with an empty party, Normal data check false and IsErrorLoad false. Today it shows the warning, releases clicks, hides the loading display and sends "battle_start_savedata_error" with load ending in "/False", then deletes nothing. After the change the same things happen in the same order through the helper. Now take a reserved continue where the party is fine, the data check passes, an enemy is present and RestartRevive yields -1. Today the screen stays covered, clicks stay locked, the battle BGM keeps playing, no warning appears and no event is sent. After the change the BGM stops, the title-back warning appears, clicks and the loading display are released, and "battle_start_revive_error" is sent with the same mode string. IsErrorLoad is false, so the saved battle stays in place.

One open point is whether the warning window draws above the closed transition. The pre-scene-load path already shows the same warning while a scene load may be pending, so it is probably created on a global layer that sits above scene content. I leave the transition closed rather than open it and briefly show a half-started battle behind the dialog.

Several comments have to follow the code. The file header says a reserved continue runs RestartRevive before the transition opens. It needs to say that a failed data check or a failed continue sends the player back to the title. The comment in the revive branch claiming the start simply stops becomes false and has to describe the new exit. The comment about which cases keep the stored battle moves into the helper and now names the failed continue alongside the other two cases.

No public signature changes. Execute, BattleStart and RestartRevive keep their shapes, and RestartRevive still yields 1 or -1. The other entry points into this controller, Execute from the dungeon screen and Revive from the retry window, are untouched. The coop controller only reads ResultType, which does not move.

A test should pin down both exits. For a start whose data check fails, it should check that the existing event name and mode string are sent unchanged and that deletion still happens only when IsErrorLoad is true. For a reserved continue whose revive yields -1, it should check that BGM is stopped, the title-back warning is created, clicks end unlocked, the new event name is sent, the battle data is not deleted and act.BattleStart is never called.

@@ -2,7 +2,8 @@
  * Runs a single-player quiz battle through its server calls. Execute posts the quest start, stores
  * the returned user data and launches BattleStart. BattleStart checks the locally prepared battle
  * data, loads the "Battle" scene and builds the enemy UI through InitBattleUI. If a continue is
- * reserved, it runs RestartRevive before it opens the transition and starts the battle. Result
+ * reserved, it runs RestartRevive before it opens the transition and starts the battle; when the
+ * data check or that continue fails, AbortBattleStart sends the player back to the title. Result
  * later sends the outcome and answer history, then routes a win to the result scene and anything
  * else to home. The revive coroutines restore dead player units locally and re-save the battle.
  * Several coroutines report back by yielding an int that callers read with CurrentCast.
@@ -99,20 +100,7 @@
 				!BaseGameBattle.IsDataOk (BaseGameBattle.InitType.Normal) ||
 				BaseGameBattle.IsErrorLoad ()) {
 				// データが無いみたいです。
-				WarningAction.CreateForTitleBackOnly(Localization.Get("Warning_ErrorBattleDetail"));
-				GameCore.instance.ActiveClick(true);
-				GameCore.instance.ActiveNowLoad(false, null);
-				AnalyticsManager.Instance.SendEvent("battle_start_savedata_error", new Dictionary<string, object>() {
-					{"mode", CustomString.Formats("mode:{0} plCount:{3} load:{1}/{2}",
-							BaseGameBattle.battleMode, BaseGameBattle.IsDataOk (BaseGameBattle.InitType.Coop), BaseGameBattle.IsErrorLoad (), BaseGameBattle.UnitManager.GetUnitByPlayersAndHelper ().Count)}
-				});
-
-				//壊れた戦闘データが残っているので削除する
-				if (BaseGameBattle.IsErrorLoad()) {
-					// Stored battle data is deleted only when the load itself errored; the other
-					// two failures leave it in place.
-					GameBattle.BattleDataOnlyDelete ();
-				}
+				AbortBattleStart("battle_start_savedata_error");
 				yield break;
 			}
 			
@@ -155,8 +143,11 @@
 
 				//データがおかしいので、ダメージ
 				if (coroutine.CurrentCast<int>() <= -1) {
-					// On -1 the start stops here, so the transition is never opened and the battle
-					// never begins.
+					// On -1 the transition is never opened and the battle never begins. The battle
+					// BGM may already be playing, so it is stopped before the player is sent back
+					// to the title; the saved battle is kept so the continue can be tried again.
+					SoundManager.Instance.StopBGM ();
+					AbortBattleStart("battle_start_revive_error");
 					yield break;
 				}
 			}
@@ -168,6 +159,28 @@
 			yield return SceneLoader.OnTransitionFinished.ToYieldInstruction();
 			// Mode 0 is the single-player start; the coop controller passes 3.
 			act.BattleStart(0);
+		}
+
+		/// <summary>
+		/// 戦闘開始の中断
+		/// Gives up on a battle start: shows the title-back warning, releases the click lock and
+		/// the loading display, and reports the failure under eventName.
+		/// </summary>
+		private void AbortBattleStart(string eventName) {
+			WarningAction.CreateForTitleBackOnly(Localization.Get("Warning_ErrorBattleDetail"));
+			GameCore.instance.ActiveClick(true);
+			GameCore.instance.ActiveNowLoad(false, null);
+			AnalyticsManager.Instance.SendEvent(eventName, new Dictionary<string, object>() {
+				{"mode", CustomString.Formats("mode:{0} plCount:{3} load:{1}/{2}",
+						BaseGameBattle.battleMode, BaseGameBattle.IsDataOk (BaseGameBattle.InitType.Coop), BaseGameBattle.IsErrorLoad (), BaseGameBattle.UnitManager.GetUnitByPlayersAndHelper ().Count)}
+			});
+
+			//壊れた戦闘データが残っているので削除する
+			if (BaseGameBattle.IsErrorLoad()) {
+				// Stored battle data is deleted only when the load itself errored; an empty party,
+				// a failed data check or a failed continue leave it in place.
+				GameBattle.BattleDataOnlyDelete ();
+			}
 		}
 
 		/// <summary>
@@ -487,7 +500,8 @@
 			
 			yield return CommonController.ExecuteAndNowLoad(gameApi, true, false);
 			
-			// Unlike the other revive paths, this check uses RetryStatus.None.
+			// Unlike the other revive paths, this check uses RetryStatus.None. On failure the
+			// click lock is left to the caller, which abandons the battle start.
 			JsonObject result = this.CheckErrorForJson(gameApi, GameRetry.RetryStatus.None, 0, false, false);
 			if (result == null) {
 				yield return -1;
